The ground breaks visibly each time a strip is recycled. The near strip's last row and the far strip's first row end up at the same place with unrelated heights, so a wall or crack runs across the track. The ground also snaps back by whatever distance it had moved past one strip length. Make recycling seamless: heights, colours and shading should agree where the strips meet, that row should be populated with environment objects only once, and the extra distance should carry over. The object may therefore sit slightly off its start position after a recycle.

The mesh is two strips of vertices laid end to end. With the default width 30, length 60 and resolution 4, a row has 61 vertices, a strip has 121 rows, and the far strip starts at vertex 7381. Rows are half a unit apart. A strip of 121 rows therefore spans exactly 60 units, provided its first and last rows sit on its two ends.

The first fill does not respect that. It runs one continuous loop over z, with j equal to zi times StepSize, straight across the boundary between the strips. Row 120 lands at z 60, and row 121, the far strip's first, lands at 60.5 rather than 60. The far strip then spans 60.5 to 120.5, half a unit beyond where a strip of that length belongs.

The recycle turns this into a visible fault. It copies every far vertex onto the near strip with z reduced by lengthPerStrip, then immediately calls CreateVertice at the same far position. Row 121 at 60.5 becomes row 0 at 0.5, and row 241 at 120.5 becomes row 120 at 60.5. Row 121 is then regenerated, also at 60.5. Two rows now occupy one line across the track, and their heights come from separate random draws.

Take one column where row 241 has height 0.1 and the regenerated row 121 draws 0.4. After the recycle, row 120 is at z 60.5 with height 0.1 and row 121 is at z 60.5 with height 0.4. The index loop goes through twice NumberOfZVerticesInStrip minus 1 cell rows without a break, so it connects those two rows, and the player sees an upright face 0.3 high. The drawn ground also starts at 0.5 instead of 0.

I want both strips to own the row where they meet. The near strip runs from 0 to 60 and the far strip from 60 to 120, with rows 120 and 121 identical in position and colour. In the example, row 241 sits at z 120 with height 0.1, becomes row 120 at z 60 with height 0.1, and row 121 takes that same vertex. Only rows 122 to 241 get new noise, so the ground is continuous by construction rather than by luck.

A tempting alternative is to store the shared row once and drop the duplicate. The texture coordinates argue against that. The recycle carries the far strip's UVs along with its vertices, so after a recycle the near strip ends at a V of 1 while the far strip starts again at 0.5. With a single row, the cells just past the boundary would have to run from 1 back to about 0.504 within half a unit and smear half the texture backwards. Two rows let each strip keep its own coordinates, and the strip size used for indexing stays as it is.

Blending the new noise towards the old edge over several rows is another option, but it would leave the misplaced rows alone and change more of the terrain's look. Copying the edge row is exact and needs no tuning value.

The order of work matters. In a recycle, the whole far strip has to move before anything in it is overwritten, and only then can the far strip's first row be taken from the near strip's last. The first build fills the near strip, copies the joint row, and then fills the far strip from its second row. Both paths can use the same filling and joining steps, so the layouts cannot drift apart again. The fill also stays within its strip, and the old loop's reliance on CreateVertice to discard an extra row goes away.

The triangles need one adjustment. The cell-row count is already right for two separate strips, 240 by default, but the running vertex index has to jump over a full row after the near strip's last cell row. With i counted from zero, that is when i equals NumberOfZVerticesInStrip minus 2, or 119 by default. At that point the index stands at 7320, the start of row 120, and adding 61 brings it to 7381. No triangle then spans the joint, and none is needed because the two rows coincide.

Duplicated vertices have one side effect: RecalculateNormals works per vertex, so each copy of the joint row only sees the triangles of its own strip. That would leave a lighting crease where the heights match perfectly. After the recalculation I sum the two normals at each joint position, normalise the result and write it to both. This is not exactly the area weighting a single shared vertex would get, but both sides shade identically, which is what removes the line.

Generating a vertex can probably also place an environment object, judging by the comment about setting the position before any spawn. Today the boundary row goes through CreateVertice once as the end of the old far strip and again as the start of the new one, with the spawner's tile claims cleared in between, so objects can double up there. Copying the row instead of generating it gives it a single chance to be populated.

The snap has a separate cause in the same moment. Update triggers at a distance of at least lengthPerStrip, and the present code then assigns originalPosition outright, while the vertices shift by exactly one strip length. If the object has moved 60.3 units, the transform goes back 60.3 and the mesh compensates for only 60, so the ground jumps by 0.3. Moving the transform towards its start by lengthPerStrip leaves it 0.3 short, and the two shifts cancel. I prefer MoveTowards to adding a fixed z offset because it follows whatever direction the object travelled, and when the distance is no more than a strip it lands exactly on the start, so the first build behaves as before.

The leftover counts towards the next strip, so the trigger does not drift over time. If a long frame covers more than two strip lengths, the remaining distance still passes the threshold and the next Update recycles again, instead of silently losing it. Code that assumes the object is exactly at its start after a recycle would notice the difference. The scene setup I know of only adds the component to a ground object, which does not depend on it, but it is worth checking anything else that reads the position.

A test should build the ground with the default sizes, move the object 60.3 units along negative z, and let one Update run. It should check that vertices 7320 to 7380 match 7381 to 7441 in position, colour and normal, that z spans 0 to 120, that the near strip equals the former far strip lowered by 60 in z, and that the object sits 0.3 from its start within float tolerance. The joint comparison should also hold straight after the first build, and a second recycle is worth including because it works on a far strip that was itself regenerated. A resolution such as 6 is useful too, since its step is not an exact float; copying the joint vertex whole keeps the two rows equal even then.

@@ -3,7 +3,9 @@
  * first GenerateNewStrip fills both strips and builds the index list once. Update calls it again
  * each time the object has moved one strip length from its start. Each later call copies the far
  * strip onto the near one, shifted back one strip length, and regenerates the far strip's heights,
- * colours and environment objects. A score-change event lerps the material's colour through the
+ * colours and environment objects. The strips meet in a joint row that each of them stores. The far
+ * strip's copy is taken from the near strip and never generated, so the ground has no gap there.
+ * A score-change event lerps the material's colour through the
  * health gradient.
  */
 using System;
@@ -105,6 +107,12 @@
         private int NumberOfXVertices => widthPerStrip * (resolution / 2) + 1;
         private int NumberOfZVerticesInStrip => lengthPerStrip * (resolution / 2) + 1;
 
+        /// <summary>
+        /// Vertices in one strip, 61 × 121 = 7381 with defaults. This is also the index of the far
+        /// strip's first vertex.
+        /// </summary>
+        private int NumberOfVerticesInStrip => NumberOfXVertices * NumberOfZVerticesInStrip;
+
         private int CurrentLength => numberOfStripsGenerated * lengthPerStrip;
 
         private void OnEnable()
@@ -169,7 +177,7 @@
         private void Update()
         {
             // A new strip is made once the object is at least lengthPerStrip from its start, and
-            // GenerateNewStrip then puts it back there.
+            // GenerateNewStrip then moves it one strip length back towards that start.
             if (Vector3.Distance(originalPosition, transform.position) >= lengthPerStrip)
             {
                 GenerateNewStrip();
@@ -180,10 +188,12 @@
         private void GenerateNewStrip()
         {
             // Reset functions
-            transform.position = originalPosition;
-            // The position is reset before any spawn so that objects are placed relative to the
-            // start. The spawner's tile claims are cleared so the new strip is checked only
-            // against its own objects.
+            // The vertices shift by exactly one strip length, so the object does too. Any distance
+            // it moved beyond that is kept, otherwise the ground would jump by that much.
+            transform.position = Vector3.MoveTowards(transform.position, originalPosition, lengthPerStrip);
+            // The position is set before any spawn so that objects are placed on the ground where
+            // it now stands. The spawner's tile claims are cleared so the new strip is checked
+            // only against its own objects.
             envObjSpawner.ClearEnvironementTile();
 
             // Only the first call, with no strips yet, takes the full-build branch. That branch
@@ -191,15 +201,12 @@
             if (CurrentLength / lengthPerStrip >= 2)
             {
                 // Index of the first vertex of the far strip, 7381 with defaults.
-                var middleIndex = NumberOfXVertices * NumberOfZVerticesInStrip;
+                var middleIndex = NumberOfVerticesInStrip;
                 var moveIndices = 0;
                 var departingIndex = middleIndex;
                 // This frees up the first tile of the world that is no longer visible by copying values from the center grid to the preceding grid
                 while (moveIndices < middleIndex)
                 {
-                    var posX = vertexBuffer[departingIndex].x;
-                    var posZ = vertexBuffer[departingIndex].z;
-                    
                     // Moving our 1st vertex to our destination
                     vertexBuffer[moveIndices] = vertexBuffer[departingIndex] + new Vector3(0, 0, -lengthPerStrip);
                     // Moving our uv to our destination
@@ -207,36 +214,30 @@
                     // Moving our color to our destination
                     meshColors[moveIndices] = meshColors[departingIndex];
                     
-                    // Each far-strip vertex is read before CreateVertice overwrites it. This keeps
-                    // the near strip a copy of the old far strip; in the other order it would copy
-                    // freshly generated noise.
-                    CreateVertice(posX, posZ , departingIndex);
                     moveIndices++; departingIndex++;
                 }
-                
+
+                // The far strip is overwritten only after all of it has been copied. Its first row
+                // continues the ground that just moved, and the rows after it are new.
+                JoinFarStripToNear();
+                FillStrip(1, 1);
+
                 numberOfStripsGenerated += 1;
             }
             else
             {
-                var index = 0;
-                // This loop runs to row 242, one past row 241, the last row the buffer holds
-                // (indices 0 to 14761). CreateVertice's bounds check drops that extra row.
-                for (int zi = 0; zi <= (lengthPerStrip * 2 + 1) * (resolution / 2); zi++)
-                {
-                    var j = zi * StepSize;
-                    for (int xi = 0; xi <= widthPerStrip * (resolution / 2); xi++)
-                    {
-                        CreateVertice(xi * StepSize, j, index);
-                        index += 1;
-                    }
-                }
+                // The near strip comes first because the far strip starts from its last row.
+                FillStrip(0, 0);
+                JoinFarStripToNear();
+                FillStrip(1, 1);
             
                 numberOfStripsGenerated = 2;
                 startingZ = lengthPerStrip * 2;
             
                 var currentVertexL =  0;
                 var currentTri = 0;
-                // 240 rows of cells join rows 0 to 241. Each cell is split into two triangles that
+                // Each strip has 120 rows of cells by default, 240 in all, and no cell bridges the
+                // joint between the strips. Each cell is split into two triangles that
                 // share the edge from v + 1 to v + W, where W is the row width.
                 for (int i = 0; i < (NumberOfZVerticesInStrip - 1) * 2; i++)
                 {
@@ -255,6 +256,13 @@
                     // Skips the last vertex of each row, which starts no cell, so v moves to the
                     // first vertex of the next row.
                     currentVertexL++;
+
+                    // After the near strip's last cells, v also skips that strip's last row. The
+                    // far strip's first row lies in the same place and starts the next cells.
+                    if (i == NumberOfZVerticesInStrip - 2)
+                    {
+                        currentVertexL += NumberOfXVertices;
+                    }
                 }
             }
             
@@ -266,7 +274,68 @@
             mesh.SetUVs(0, uvBuffer.ToList());
             mesh.SetColors(meshColors.ToList());
             mesh.RecalculateNormals();
+            SmoothJointNormals();
             mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Generates the rows of one strip, 0 for the near one and 1 for the far one, from firstRow
+        /// to the strip's last row. With defaults the near strip spans z 0 to 60 and the far strip
+        /// 60 to 120.
+        /// </summary>
+        private void FillStrip(int strip, int firstRow)
+        {
+            var index = strip * NumberOfVerticesInStrip + firstRow * NumberOfXVertices;
+            for (int zi = firstRow; zi < NumberOfZVerticesInStrip; zi++)
+            {
+                var z = strip * lengthPerStrip + zi * StepSize;
+                for (int xi = 0; xi < NumberOfXVertices; xi++)
+                {
+                    CreateVertice(xi * StepSize, z, index);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the near strip's last row onto the far strip's first row, so both strips have the
+        /// same heights and colours where they meet. No environment objects are spawned here, as
+        /// the row already had its chance when it was generated.
+        /// </summary>
+        private void JoinFarStripToNear()
+        {
+            var farIndex = NumberOfVerticesInStrip;
+            var nearIndex = farIndex - NumberOfXVertices;
+            for (int xi = 0; xi < NumberOfXVertices; xi++)
+            {
+                var jointVertex = vertexBuffer[nearIndex + xi];
+                vertexBuffer[farIndex + xi] = jointVertex;
+                meshColors[farIndex + xi] = meshColors[nearIndex + xi];
+                // The near strip may carry UVs from its time as the far strip, so they are not
+                // copied. The far strip always starts halfway along the texture.
+                uvBuffer[farIndex + xi] = new Vector2(jointVertex.x / widthPerStrip, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// RecalculateNormals sees only one strip's triangles at each copy of the joint row. Both
+        /// copies get the combined normal here, so the lighting shows no crease between the strips.
+        /// </summary>
+        private void SmoothJointNormals()
+        {
+            var normals = new List<Vector3>();
+            mesh.GetNormals(normals);
+
+            var farIndex = NumberOfVerticesInStrip;
+            var nearIndex = farIndex - NumberOfXVertices;
+            for (int xi = 0; xi < NumberOfXVertices; xi++)
+            {
+                var jointNormal = (normals[nearIndex + xi] + normals[farIndex + xi]).normalized;
+                normals[nearIndex + xi] = jointNormal;
+                normals[farIndex + xi] = jointNormal;
+            }
+
+            mesh.SetNormals(normals);
         }
         
         // Create our vertice
